The tests that delete a text, a structure node or a variable only ever answer the confirmation box with Yes. If the form stopped asking, or deleted whatever the user answered, they would still pass, although both mistakes destroy data. Please cover the refusal as well: for each of these three deletions, answering No must be shown to leave the database rows and what the form displays as they were, and the test must fail if no question was asked at all. The existing checks for a confirmed deletion should stay and still follow on the same item.

The three deletions are tested in one direction only. Each place sets up Answer(Yes), clicks the delete item and then looks at what is gone. Yes is the only ready-made answer to a message box here: it sets DialogResult.Yes on the box, and there is no counterpart for No. What the form does when the user backs out is therefore not pinned at these places.

The gap is wider than a missing branch, because a prepared answer is not checked for having been used. Suppose the handler behind Löschen lost its question and deleted straight away. Under the present lines Answer(Yes) would prepare an answer nobody needs, the click would remove text 4, and Assert.Null on the query for ID 4 would be satisfied. The same holds if the handler asked but ignored the result, since Yes and "ignored" lead to the same rows. Only a No tells these cases apart.

I could put a static No next to Yes and write Answer(No) before each click. That catches a deletion that ignores the answer, but each test would then need its own before-and-after comparison and its own flag to prove that the box came. The three places need exactly the same sequence, so I prefer one helper, Decline, that reads some rows, clicks with a No prepared, and demands that the box was answered and the rows are unchanged. It builds on Answer, Click and Sql as they are, so the confirmed deletions keep their present form.

The flag matters for a second reason. A click that does nothing at all also leaves the rows alone, so unchanged data by itself is weak evidence. The flag is set inside the answer, which runs while the box is open, so it is true once the click has returned from a box that was answered. Decline also insists that every query finds a row beforehand. Sql gives null when there is none, as the Assert.Null checks rely on, and two nulls would otherwise compare equal and prove nothing.

For the text, the test has just saved "Zahlbar sofort." under ID 4. With the new lines the refusal reads KBZ, BEZEICHNUNG and NODE_ID of that row before and after and expects the same values, then checks that "Zahlung" is still in the grid and that row 4 is still active. If the handler deleted without asking, the run would stop at the flag; if it asked but ignored the No, the second read would give null against the saved row. The confirmed deletion then follows on the same text.

A structure node needs more, since deleting it takes its children along and unassigns the texts of both. A half-honoured refusal could keep the node and still detach its texts. So the queries cover nodes 1 and 2 and also the NODE_ID of texts 1 and 2. In the tree I expect Korrespondenz, Technik and NN at the top, with Grüße still under the first. No new right click comes between the refusal and the confirmed deletion, so the test also pins that declining leaves the chosen node in place for the next Löschen.

The variable is refused through the list's own Variable löschen item, with the row for ID 1 compared and [KUNDE] still the single entry in the list. The edit dialog has a deletion of its own, and I leave that out: after a No the dialog probably stays open and would need a further answer to close it, which is a different sequence from the one shared by these three.

One limit remains. Decline prepares a single answer, so a form that raised a second box after a No would probably leave the click waiting rather than fail neatly. That is how prepared answers behave for Yes as well, and changing it would be a separate matter. No production code has to change, provided the form already honours a No, which the new checks are there to establish.

@@ -180,6 +180,27 @@
         static void Yes(Form box) => box.DialogResult = DialogResult.Yes;
 
         /// <summary>
+        /// Clicks a delete item and answers its confirmation box with No; the first row of each
+        /// query must be the same afterwards.
+        /// </summary>
+        void Decline(object owner, string caption, params string[] queries)
+        {
+            string[] before = queries.Select(q => Sql(q)).ToArray();
+            // A query without a row would compare null with null and prove nothing.
+            Assert.All(before, row => Assert.NotNull(row));
+            bool asked = false;
+            Answer(box =>
+            {
+                asked = true;
+                box.DialogResult = DialogResult.No;
+            });
+            Click(owner, caption);
+            // Without this a click that does nothing would pass as well.
+            Assert.True(asked);
+            Assert.Equal(before, queries.Select(q => Sql(q)).ToArray());
+        }
+
+        /// <summary>
         /// First throws if the dialog has no button with that caption.
         /// </summary>
         static void Press(Form dialog, string button) => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
@@ -302,6 +323,11 @@
             Application.DoEvents();
             Assert.Equal("Zahlbar sofort.", Sql("SELECT BEZEICHNUNG FROM CIS_TEXTE WHERE ID = 4"));
 
+            // Answered No, Löschen keeps the text in the table and as the active row of the grid.
+            Decline(utm, "Löschen", "SELECT KBZ, BEZEICHNUNG, NODE_ID FROM CIS_TEXTE WHERE ID = 4");
+            Assert.Contains("Zahlung", Kbz);
+            Assert.Equal("4", Grid.ActiveRow.Cells["ID"].Value.ToString());
+
             // The confirmation box of Löschen is answered Yes.
             Answer(Yes);
             Click(utm, "Löschen");
@@ -391,6 +417,15 @@
             Rename(Tree.Nodes[0], "Korrespondenz");
             Assert.Equal("Korrespondenz", Sql("SELECT TEXT_DE FROM CIS_TEXT_HIERARCHY WHERE ID = 1"));
 
+            // Answered No, Löschen keeps the node, its child and the assignment of their texts.
+            Decline(Tree, "Löschen",
+                "SELECT PARENT_ID, HAS_CHILD, TEXT_DE FROM CIS_TEXT_HIERARCHY WHERE ID = 1",
+                "SELECT PARENT_ID, HAS_CHILD, TEXT_DE FROM CIS_TEXT_HIERARCHY WHERE ID = 2",
+                "SELECT NODE_ID FROM CIS_TEXTE WHERE ID = 1",
+                "SELECT NODE_ID FROM CIS_TEXTE WHERE ID = 2");
+            Assert.Equal(new[] { "Korrespondenz", "Technik", "NN" }, Texts(Tree.Nodes));
+            Assert.Equal(new[] { "Grüße" }, Texts(Tree.Nodes[0].Nodes));
+
             // Deleting a node deletes its children, and its texts and theirs become unassigned.
             Answer(Yes);
             // Deleting Briefe (node 1) removes Grüße (node 2) as well.
@@ -583,6 +618,11 @@
             On(Tree, "OnDoubleClick", EventArgs.Empty);
             On(vars, "OnDoubleClick", EventArgs.Empty);
             Assert.Equal("[KUNDE]\n", F<RichTextBox>("richTextbox1").Text);
+
+            // Answered No, the variable stays in the table and in the list.
+            Decline(vars, "Variable löschen", "SELECT VARIABLE_NAME, TABLE_NAME, FIELD_NAME FROM CIS_TEXT_VARIABLES WHERE ID = 1");
+            Assert.Single(vars.Items);
+            Assert.Equal("[KUNDE]", vars.Items[0].SubItems[1].Text);
 
             Answer(Yes);
             // Deleting the last variable empties both the list and the table.
